Accessible objects for activity bars in the timeline view should describe an activity, not whichever bar currently sits in a reused element. Today, a client holding one gets another activity's position and navigation once the element is recycled, and receives a different object even when the same activity is merely laid out again. The object should stay the same while its activity does. Once its element moves on, it should report invisible, empty bounds and no navigation target. It should also expose selected and offscreen state, and the activity's date and time range as its value, so that screen readers can announce them.

The lifetime of the accessible object is where the trouble starts. Initialize runs whenever an element is prepared for an activity, and it unconditionally sets accessibleObject to null. The field notes say pooled elements are reused for other activities, so Initialize is the moment when an element can change its meaning. The accessible object itself never learns about that change, because all it stores is the element.

That gives two opposite faults. If the element receives a different activity, the old object is dropped from the field, but a client that already holds it keeps a live reference to the element and so reads the new activity through it. If the element receives the same activity again, the old object is still perfectly good, yet the field is cleared and the next access builds a second one. The client then holds an object that is no longer the one the element hands out, although nothing it cares about has changed.

Take an element showing activity A from 9:00 to 10:00, with a client holding its accessible object. The view is scrolled and the element is initialized for activity B, now at 14:00 to 15:00. Under the present lines Bounds goes through this.element.TimelineView and, given a window handle, carries on to the element's current rectangle, so the object obtained for A reports where B is drawn. Navigate starts from the same element, so the neighbours it finds are probably B's neighbours.

With the change, the object made for A remembers A. After the element moves to B, its Bounds is Rectangle.Empty, its State is AccessibleStates.Invisible, Navigate returns null, and its Value still gives A's own range. A client asking the element afresh gets a new object for B, because Initialize sees that the activity differs and clears the field.

The second example is the quiet one. Initialize is called with A while the element already shows A, perhaps only because a time label became visible. At present the field becomes null and the next read of AccessibilityInstance returns another instance. Now the reference comparison finds the same activity, the field is left alone, and the next read returns the instance the client already has. The two visibility flags are still assigned on every call, as before.

The comparison has to come before PrimaryContext is assigned, otherwise it would always find the two equal. I use object.ReferenceEquals rather than an equality operator because the question is whether this is the same activity object, not whether two activities look alike. On a fresh element PrimaryContext presumably holds nothing yet, so the comparison differs and clearing an already empty field does no harm.

The object itself takes its activity from element.Activity in the constructor. Since it is created lazily on access, that is the activity being displayed at that moment. If someone asks for it before Initialize has run, the stored activity is null; the later Initialize drops that object from the field, and the held one then counts as out of date, which is right, since it never described anything. Value falls back to the base value in that case.

I consider making the old object search the view for the element that now displays its activity. It sounds more helpful, but an activity may well be drawn in more than one owner's row, and choosing among several bars would be a guess. Reporting that the bar is gone is honest and lets the client ask again. Mutating the held object so that it follows the element would be worse, because it would preserve exactly the confusion I want to remove.

The other gap is what the object says while it is current. The properties block ends with Role, which answers AccessibleRole.Text, and nothing at that point supplies a state or a value that draws on the activity. The element already knows IsSelected, and there is already a helper that formats an activity's range the way the interface shows it. So State adds Selected, and Value returns that formatted range, which keeps the spoken and the drawn text from drifting apart.

I set Selectable only together with Selected. The base class cannot tell whether a given kind of activity can be selected at all, and claiming it for every bar might be false for some kinds. A bar that is selected has proved the point. A derived accessible object that knows more can still override State and add the flag itself.

Offscreen follows from Bounds instead of from a second calculation. Bounds already answers Rectangle.Empty when there is no view or no window handle, and a bar that is clipped away should probably come out with no width or height as well. Testing the size covers all of these, and it also respects a derived class that overrides Bounds. Before asking IsSelected, State checks that the element still has a TimelineView, because a derived implementation probably needs one to answer.

Compatibility looks manageable. The constructor signature, the protected element field and Role stay as they are. Derived accessible objects that already override State or Value keep their own answers, since overriding wins; I still have to check whether any of them do. Likewise, any that read a name from the element will probably go on showing the recycled element's activity until they use RepresentedActivity, which is protected for that purpose. IsElementCurrent is protected for the same reason.

One limit remains. An element that is simply discarded, and not given another activity, probably keeps its last PrimaryContext, so its object still counts as current. Detecting that would mean examining the parent's child collection from inside an accessibility call, which could well trigger a layout, so I leave it out. The comments on the field and on AccessibilityInstance need adjusting too, since the object is no longer thrown away on each Initialize.

Tests should pin the identity rule first: initializing twice with one activity returns the same AccessibilityInstance, and initializing with another returns a different one. Then, holding the object for A across a switch to B, they should check the empty Bounds, the Invisible state, the null from Navigate and A's range in Value. For a current bar with a handle and a visible rectangle, State should contain Selected and Selectable exactly when IsSelected is true; without a handle it should contain Offscreen. A last case can confirm that Value equals GetFormattedDateTimeRange for the same activity.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private bool startTimeVisible;
 		private bool endTimeVisible;
+
+		/// <summary>
+		/// Describes the activity rather than this element, so it is kept for as long as
+		/// Initialize is given the same activity and dropped when another one arrives.
+		/// </summary>
 		private AccessibleObject accessibleObject;
 
 		/// <summary>
@@ -74,11 +79,15 @@
 			if ( null == activity )
 				throw new ArgumentNullException( "activity" );
 
+			// A client may hold the accessible object across layouts. It stays in use while this
+			// element shows the same activity and is rebuilt on next access for another one. The
+			// comparison has to be made before PrimaryContext is replaced.
+			if ( ! object.ReferenceEquals( this.PrimaryContext, activity ) )
+				this.accessibleObject = null;
+
 			this.PrimaryContext = activity;
 			this.startTimeVisible = startTimeVisible;
 			this.endTimeVisible = endTimeVisible;
-			// Reset so the accessible object is rebuilt for the new activity on next access.
-			this.accessibleObject = null;
 		}
 
 		/// <summary>
@@ -384,7 +393,8 @@
 		{
 			get
 			{
-				// Built lazily through the derived factory and cached until the next Initialize.
+				// Built lazily through the derived factory and cached until Initialize is given a
+				// different activity.
 				if ( this.accessibleObject == null )
 					this.accessibleObject = this.CreateAccessibleObjectInstance();
 
@@ -402,9 +412,15 @@
 		public class ActivityAccessibleObjectBase : AccessibleObjectWrapper
 		{
 			/// <summary>
-			/// The element this AccessObject represents.
+			/// The element this AccessObject was created for. Elements are pooled, so it can display
+			/// another activity later on; check <see cref="IsElementCurrent"/> before relying on it.
 			/// </summary>
 			protected ActivityUIElementBase element;
+
+			/// <summary>
+			/// The activity the element displayed when this AccessObject was created.
+			/// </summary>
+			private readonly ActivityBase activity;
 
 			#region Constructor
 
@@ -418,9 +434,35 @@
 					throw new ArgumentNullException( "element" );
 
 				this.element = element;
+				this.activity = element.Activity;
 			}
 
 			#endregion // Constructor
+
+			#region Represented activity
+
+			/// <summary>
+			/// Returns the activity this AccessObject describes. It does not change when the element
+			/// is reused for another activity. Null if the element had no activity at creation.
+			/// </summary>
+			protected ActivityBase RepresentedActivity
+			{
+				get { return this.activity; }
+			}
+
+			/// <summary>
+			/// Returns true while the element still displays the activity this AccessObject describes.
+			/// </summary>
+			/// <remarks>
+			/// When this is false, the position, selection and neighbors of the element belong to
+			/// some other activity and must not be reported by this object.
+			/// </remarks>
+			protected bool IsElementCurrent
+			{
+				get { return object.ReferenceEquals( this.element.Activity, this.activity ); }
+			}
+
+			#endregion // Represented activity
 
 			#region AccessibleObjectProperties
 			/// <summary>
@@ -431,6 +473,11 @@
 				get
 				{
 					UltraTimelineView control = this.element.TimelineView;
+
+					// A reused element is positioned for its new activity, so its rectangle says
+					// nothing about the activity described here.
+					if ( ! this.IsElementCurrent )
+						return System.Drawing.Rectangle.Empty;
 
 					// Screen bounds need a window handle; without one an empty rectangle is
 					// returned.
@@ -491,6 +538,53 @@
 				get { return AccessibleRole.Text; }
 			}
 
+			/// <summary>
+			/// Overriden. Gets the state of the activity: whether it is selected and whether any part
+			/// of it is on the screen.
+			/// </summary>
+			/// <remarks>
+			/// Returns AccessibleStates.Invisible once the element displays another activity.
+			/// </remarks>
+			public override AccessibleStates State
+			{
+				get
+				{
+					// Without a current element in a view there is nothing to read the state from.
+					if ( ! this.IsElementCurrent || null == this.element.TimelineView )
+						return AccessibleStates.Invisible;
+
+					AccessibleStates state = base.State;
+
+					// Not every kind of activity has to support selection, so Selectable is only
+					// reported for a bar that is in fact selected.
+					if ( this.element.IsSelected )
+						state |= AccessibleStates.Selectable | AccessibleStates.Selected;
+
+					// Covers bars that are clipped away as well as a control without a handle.
+					System.Drawing.Rectangle bounds = this.Bounds;
+					if ( bounds.Width <= 0 || bounds.Height <= 0 )
+						state |= AccessibleStates.Offscreen;
+
+					return state;
+				}
+			}
+
+			/// <summary>
+			/// Overriden. Gets the date and time range of the activity, formatted as it is displayed
+			/// in the user interface.
+			/// </summary>
+			public override string Value
+			{
+				get
+				{
+					if ( null == this.activity )
+						return base.Value;
+
+					// Read from the activity, not the element, so it holds after the element is reused.
+					return ActivityUIElementBase.GetFormattedDateTimeRange( this.activity );
+				}
+			}
+
 			#endregion //AccessibleObjectProperties
 
 			#region Navigate
@@ -501,6 +595,10 @@
 			/// <returns>An AccessibleObject, or null if there is no accessible object in the requested direction.</returns>
             public override AccessibleObject Navigate(AccessibleNavigation navdir)
 			{
+
+				// Navigating from a reused element would lead to the neighbors of another activity.
+				if ( ! this.IsElementCurrent )
+					return null;
 
 				UltraTimelineView grid = this.element.Control as UltraTimelineView;
 				if ( null == grid )
